The senders for the sector 9 sectroController nodes on segments 12, 16 and 20 each spell out their own log text, event string and delivery route. The same event name is typed up to three times in one method, and nothing but care keeps the log in agreement with what is sent. Please rework these senders so that each event name and each controller's log name is written only once and the routing rules live in one place. Public method names, defaults, log wording, delivered events and threading must stay exactly as they are today.

The senders for the sectroController nodes all do one small job: take an event name, perhaps log it, and get it to the StateMachine of one field. Today each method does the whole job itself. The plain ones log a line and hand a lambda to ContextMarshaller.MarshalAsync. The _Sync ones branch on marshal and either log and call ContextMarshaller.Marshal, or call SendEvent directly with no log line.

The weakness is in the strings. In seg_12_sector_9sectroController_sectroController_increase_prize_Sync the text sectroController_increase_prize stands inside the log message, inside the marshalled event and inside the direct event. The compiler relates none of the three to the others. The existing comment admits it: the name, field, log text and literal "must be kept in step by hand". A slip in the direct branch is the worst case, because that branch logs nothing, so the wrong event would go out without any trace.

The controllers are a good group to rework together because they are so regular. Segments 12 and 16 each have increase_prize and default in both a plain and a _Sync form, and segment 20 has a plain increase_prize sender here. That makes nine methods, three targets and two event names. The senders that address the sectors themselves carry a wider set of colour events. I leave them as they are, so that this step stays small enough to check by eye.

I want three things separated: what the event is called, which node receives it, and which route it takes. The names become private constants, two for the events and three for the controllers as the log spells them. The receiver becomes a one-line private method per segment that takes an event name and sends it. The route becomes two private helpers, PostSector9ControllerEvent for the asynchronous case and SendSector9ControllerEvent for the one with the marshal flag.

The obvious alternative is one helper that takes the node itself. I reject it because it would move the moment at which the field is read. Today the marshalled lambda reads _seg_12_sector_9sectroController when it runs, not when the public method is called. If the node were an argument, the read would happen up front, and a field assigned between the call and the marshalled run would give a different result. Passing a delegate that reads the field inside its own body keeps the late read.

Another option is a helper that picks the field from a segment number with a switch. That would be shorter at the call sites, but it needs an answer for a number that has no controller, and that answer would be a new runtime failure. With a method per segment, a missing target is a compile error instead. I also prefer not to fold the plain and _Sync routes into one helper with two flags, since MarshalAsync and Marshal are different calls and a pair of booleans at each call site reads badly.

Take seg_12_sector_9sectroController_sectroController_default_Sync() with no argument. Under the present lines marshal is true, the log receives "Sending event seg_12_sector_9sectroController sectroController_default", and Marshal gets a lambda that sends an event carrying "sectroController_default". Under the new lines the helper joins "Sending event ", the controller constant, a space and the event constant, which gives the same text character for character. It then passes Marshal a lambda that ends in the same SendEvent with the same payload.

Now take seg_16_sector_9sectroController_sectroController_increase_prize_Sync(false). Today it skips the log and calls SendEvent on _seg_16_sector_9sectroController with "sectroController_increase_prize" on the calling thread. Afterwards the helper goes to its else branch and invokes the segment 16 sender directly, so the field is read and the event sent before the method returns, again with no log line. If the field is null at that point, the same null reference failure arises, only a couple of frames deeper in the stack.

The order within the marshalled route matters too. The log line has to come before the marshaller call, so that it is written even when the send fails later. Both helpers keep that order. Game is still read when the public method runs, because it is an ordinary argument to the marshaller and not something captured for later. The event object is still built inside the sender, so every delivery gets a fresh ParamEvent and nothing is shared between calls.

The delegate type is System.Action<string>, which I write in full so that no import is needed. The lambda handed to the marshaller now wraps a call that returns nothing, while the present one wraps SendEvent directly. That compiles if the marshaller accepts a plain action, which it probably does, since nothing uses a result from either call. It still has to be confirmed by a build. The extra delegate per call is a small allocation that should not matter for events of this kind.

Public names and signatures must not move. A popup view derives from a base class of this name, and another view base in the program declares matching members, so renaming anything or tidying the odd spelling of sectroController would reach well beyond these methods. The marshal default also stays true on each public _Sync method. The private helper has no default, so every caller inside the class has to state the route it passes on.

Several comments would become untrue if I left them. The header says the methods share only the target fields, Game and Log, which no longer holds once the controller senders go through helpers. The remark about keeping four spellings in step by hand has to go, and so does the one explaining the direct branch by the absence of a lambda, because a delegate now sits in that path even though it runs at once. The remark about a shared branch layout should speak of routes, since the branch itself moves into the helper.

One detail deserves a check. If the logger records the name of the calling member, the entries would now name the helper and not the public method. The message text already carries both the controller and the event, so nothing a reader needs would be lost, and I think it unlikely that anything depends on the member name. Logged text is otherwise untouched.

A test should pin down the pairing, since that is what a slip here would break. For each of the nine methods it should assert which controller receives the event and the exact payload. For the four _Sync methods it should run both values of marshal, expecting one log line with the full message for true and none for false. One further case should replace the field between the call and the marshalled run and expect the new node to receive the event, because the late read is the property most easily lost in a later tidy-up.

@@ -5,8 +5,8 @@
  * field's StateMachine.SendEvent. Methods without a suffix log the event and pass the send to
  * ContextMarshaller.MarshalAsync together with Game. Each _Sync twin either logs and passes the
  * send to ContextMarshaller.Marshal, or, when marshal is false, calls SendEvent at once without
- * logging. The methods share only the target fields, Game and Log, and the code imposes no order
- * of calls among them.
+ * logging. The sectroController senders go through private helpers at the end of the class; the
+ * others share only the target fields, Game and Log. No order of calls is imposed among them.
  */
 using Pulse.Events;
 using Pulse.Scene;
@@ -128,29 +128,20 @@
 
 		/// <summary>
 		/// Targets the separate _seg_12_sector_9sectroController field, not _seg_12_sector_9, and
-		/// its event literals carry a sectroController_ prefix. The method name, target field, log
-		/// text and literal all repeat that prefix and must be kept in step by hand.
+		/// its event names carry a sectroController_ prefix. The log text and the event are both
+		/// built from the event constant passed here, so they cannot name different events.
 		/// </summary>
 		public void seg_12_sector_9sectroController_sectroController_increase_prize() {
-			Log.Info("Sending event seg_12_sector_9sectroController sectroController_increase_prize");
-			ContextMarshaller.MarshalAsync(Game, () => _seg_12_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_increase_prize")));
-		}
-
-		/// <summary>
-		/// The direct branch reaches _seg_12_sector_9sectroController's StateMachine on the calling
-		/// thread. It relies on that field being set at the moment of the call, because no lambda
-		/// delays the read.
+			PostSector9ControllerEvent(Seg12Sector9Controller, Sector9ControllerIncreasePrize, SendToSeg12Sector9Controller);
+		}
+
+		/// <summary>
+		/// With marshal = false, _seg_12_sector_9sectroController is read and the event is sent on
+		/// the calling thread before this method returns, so the field must already be set at the
+		/// moment of the call.
 		/// </summary>
 		public void seg_12_sector_9sectroController_sectroController_increase_prize_Sync(bool marshal = true) {
-			if (marshal)
-			{
-					Log.Info("Sending event seg_12_sector_9sectroController sectroController_increase_prize");
-					ContextMarshaller.Marshal(Game, () => _seg_12_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_increase_prize")));
-			}
-			else
-			{
-					_seg_12_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_increase_prize"));
-			}
+			SendSector9ControllerEvent(Seg12Sector9Controller, Sector9ControllerIncreasePrize, SendToSeg12Sector9Controller, marshal);
 		}
 
 		/// <summary>
@@ -159,24 +150,15 @@
 		/// two was sent last.
 		/// </summary>
 		public void seg_12_sector_9sectroController_sectroController_default() {
-			Log.Info("Sending event seg_12_sector_9sectroController sectroController_default");
-			ContextMarshaller.MarshalAsync(Game, () => _seg_12_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_default")));
-		}
-
-		/// <summary>
-		/// Follows the same branch layout as the increase_prize twin. With marshal = false the call
-		/// is one synchronous SendEvent and produces no log output.
+			PostSector9ControllerEvent(Seg12Sector9Controller, Sector9ControllerDefault, SendToSeg12Sector9Controller);
+		}
+
+		/// <summary>
+		/// Takes the same two routes as the increase_prize twin. With marshal = false the call is
+		/// one synchronous SendEvent and produces no log output.
 		/// </summary>
 		public void seg_12_sector_9sectroController_sectroController_default_Sync(bool marshal = true) {
-			if (marshal)
-			{
-					Log.Info("Sending event seg_12_sector_9sectroController sectroController_default");
-					ContextMarshaller.Marshal(Game, () => _seg_12_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_default")));
-			}
-			else
-			{
-					_seg_12_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_default"));
-			}
+			SendSector9ControllerEvent(Seg12Sector9Controller, Sector9ControllerDefault, SendToSeg12Sector9Controller, marshal);
 		}
 
 		/// <summary>
@@ -442,28 +424,18 @@
 		/// different node.
 		/// </summary>
 		public void seg_16_sector_9sectroController_sectroController_increase_prize() {
-			Log.Info("Sending event seg_16_sector_9sectroController sectroController_increase_prize");
-			ContextMarshaller.MarshalAsync(Game, () => _seg_16_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_increase_prize")));
+			PostSector9ControllerEvent(Seg16Sector9Controller, Sector9ControllerIncreasePrize, SendToSeg16Sector9Controller);
 		}
 
 		public void seg_16_sector_9sectroController_sectroController_increase_prize_Sync(bool marshal = true) {
-			if (marshal)
-			{
-					Log.Info("Sending event seg_16_sector_9sectroController sectroController_increase_prize");
-					ContextMarshaller.Marshal(Game, () => _seg_16_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_increase_prize")));
-			}
-			else
-			{
-					_seg_16_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_increase_prize"));
-			}
+			SendSector9ControllerEvent(Seg16Sector9Controller, Sector9ControllerIncreasePrize, SendToSeg16Sector9Controller, marshal);
 		}
 
 		/// <summary>
 		/// Sends sectroController_default to the seg_16 controller through MarshalAsync.
 		/// </summary>
 		public void seg_16_sector_9sectroController_sectroController_default() {
-			Log.Info("Sending event seg_16_sector_9sectroController sectroController_default");
-			ContextMarshaller.MarshalAsync(Game, () => _seg_16_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_default")));
+			PostSector9ControllerEvent(Seg16Sector9Controller, Sector9ControllerDefault, SendToSeg16Sector9Controller);
 		}
 
 		/// <summary>
@@ -471,15 +443,7 @@
 		/// and the presence of the log line differ between them.
 		/// </summary>
 		public void seg_16_sector_9sectroController_sectroController_default_Sync(bool marshal = true) {
-			if (marshal)
-			{
-					Log.Info("Sending event seg_16_sector_9sectroController sectroController_default");
-					ContextMarshaller.Marshal(Game, () => _seg_16_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_default")));
-			}
-			else
-			{
-					_seg_16_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_default"));
-			}
+			SendSector9ControllerEvent(Seg16Sector9Controller, Sector9ControllerDefault, SendToSeg16Sector9Controller, marshal);
 		}
 
 		/// <summary>
@@ -731,8 +695,46 @@
 		/// ContextMarshaller.MarshalAsync with Game.
 		/// </summary>
 		public void seg_20_sector_9sectroController_sectroController_increase_prize() {
-			Log.Info("Sending event seg_20_sector_9sectroController sectroController_increase_prize");
-			ContextMarshaller.MarshalAsync(Game, () => _seg_20_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_increase_prize")));
+			PostSector9ControllerEvent(Seg20Sector9Controller, Sector9ControllerIncreasePrize, SendToSeg20Sector9Controller);
+		}
+
+		// The controller names as the log shows them, and the two events sent to the controllers.
+		// Each string is written only here for the senders above.
+		private const string Seg12Sector9Controller = "seg_12_sector_9sectroController";
+		private const string Seg16Sector9Controller = "seg_16_sector_9sectroController";
+		private const string Seg20Sector9Controller = "seg_20_sector_9sectroController";
+		private const string Sector9ControllerIncreasePrize = "sectroController_increase_prize";
+		private const string Sector9ControllerDefault = "sectroController_default";
+
+		// Each of these reads its field only when it is invoked, so a marshalled send uses the
+		// node that is current at that time.
+		private void SendToSeg12Sector9Controller(string eventName) => _seg_12_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		private void SendToSeg16Sector9Controller(string eventName) => _seg_16_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		private void SendToSeg20Sector9Controller(string eventName) => _seg_20_sector_9sectroController.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+
+		/// <summary>
+		/// Route of the suffix-less controller senders: logs the event, then hands the send to
+		/// ContextMarshaller.MarshalAsync with Game.
+		/// </summary>
+		private void PostSector9ControllerEvent(string controller, string eventName, System.Action<string> send) {
+			Log.Info("Sending event " + controller + " " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => send(eventName));
+		}
+
+		/// <summary>
+		/// Route of the _Sync controller senders: logs and marshals the send, or, when marshal is
+		/// false, sends at once on the calling thread without logging.
+		/// </summary>
+		private void SendSector9ControllerEvent(string controller, string eventName, System.Action<string> send, bool marshal) {
+			if (marshal)
+			{
+					Log.Info("Sending event " + controller + " " + eventName);
+					ContextMarshaller.Marshal(Game, () => send(eventName));
+			}
+			else
+			{
+					send(eventName);
+			}
 		}
 	}
 }
